Changing only the isPast value of a JobFair_Company row today means loading the whole row and writing every column back. Anything not loaded is overwritten, and another user's change made in between is lost. It should be possible to set isPast for a given id while all other columns stay as stored, and to learn whether a row matched. Existing calls must behave as before.

The only way this class changes an existing row is Update, and its own comment spells out the cost: it writes every column, so a property left null or empty overwrites what is stored, and the advice is to call GetModel first when a single field changes. For a flag like isPast that is a heavy route. It needs a full read and a full write to change one integer, and between the two someone else may have corrected another column, which the write then silently puts back to its older value.

Take a row with id 12, zwid "A7" and isPast 0. If a caller makes an empty object, sets id to 12 and isPast to 1, and calls Update, the statement still starts its set list with zwid, and the null property goes along with it, so "A7" does not survive as the comment warns. If the caller loads first and another user changes zwid to "B2" before the write, Update puts "A7" back. With a statement that sets isPast alone where id is 12, the flag becomes 1 in both situations and zwid stays whatever the table holds at that moment, "A7" or "B2".

I considered making Update skip properties that are null, but that would change what current callers get: someone may well rely on null to clear a column, and a skipped value cannot be told apart from one that was never filled. A general "update this column" method taking a column name would be wider than the need and would lose the typed parameter. So I prefer a separate method, UpdateIsPast, which takes the id and the new value as arguments, builds its own short statement with two Int parameters, and reports through a bool whether any row was affected.

It works purely on its arguments. An object that happens to hold another row is neither read nor altered, which also means that its isPast property does not follow the new value; a caller who keeps a loaded copy of the same row has to set the property or reload, and I want the comment to say so. The value is a plain int, because the purpose is to set the flag; storing no value at all remains a matter for Update. An id without a row, say 999 in a table that lacks it, affects nothing and gives false. Setting a flag to the value it already has still gives true, since SQL Server counts matched rows.

The comments need to keep up. The header describes which methods work by argument and leave the fields alone, so the new one belongs in that sentence, and the advice inside Update should point to it for isPast while keeping GetModel for any other single field. A test should store a row with every column filled, set the flag through an empty object, and check that only isPast differs afterwards, that the object's own properties are still at their defaults, and that an unknown id returns false.

@@ -3,8 +3,9 @@
  * through the DbHelperSQL helper. The id constructor and GetModel run the same parameterised
  * select and copy the first returned row into the properties, parsing number and date columns from
  * their text form. Add and Update send the current property values as parameters, so the
- * properties must be filled before either is called. Exists, Delete and GetList work on the table
- * by an id argument or a filter string and leave the instance's fields untouched.
+ * properties must be filled before either is called. UpdateIsPast changes the isPast column alone.
+ * Exists, UpdateIsPast, Delete and GetList work on the table by their arguments (an id or a filter
+ * string) and leave the instance's fields untouched.
  */
 using System;
 using System.Data;
@@ -240,13 +241,41 @@
             }
         }
         /// <summary>
+        /// 只更新一条数据的 isPast 字段
+        /// </summary>
+        public bool UpdateIsPast(int id, int isPast)
+        {
+            // Uses only the arguments: no other column is written, and this.isPast keeps its value
+            // even when this object holds the same row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [JobFair_Company] set ");
+            strSql.Append("isPast=@isPast");
+            strSql.Append(" where id=@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@isPast", SqlDbType.Int,4),
+					new SqlParameter("@id", SqlDbType.Int,4)};
+            parameters[0].Value = isPast;
+            parameters[1].Value = id;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // False when no row has this id.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update()
         {
             // Writes every column, not only changed ones, so properties left null or empty
-            // overwrite the stored values; load the row with GetModel first when changing a single
-            // field.
+            // overwrite the stored values; use UpdateIsPast to change isPast alone, and load the
+            // row with GetModel first when changing any other single field.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [JobFair_Company] set ");
             strSql.Append("zwid=@zwid,");
